Enumerating the attributes of a reference model object is all or nothing: every supported attribute comes back with its details fetched from the native side, even when the caller only needs, say, the bounding box. Callers must test and discard each one themselves, after paying for a native call each time.

Let callers say, when they create a ReferenceModelObjectAttributeEnumerator, which attribute classes they want. Only matching attributes should be returned, and details should not be fetched for the rest. Naming no class, or a type that is not an attribute class, should raise ArgumentException. Existing unfiltered use must behave as it does today.

The loop in MoveNext asks the native side what sits at the current index, creates the managed class for the reported type code, and then requests the details for it. The only thing it passes over is a type code it does not know, which lands in the default branch and moves the index on. Any known type ends the loop, whatever the caller is looking for.

That is awkward for the most natural use of this class. Someone who wants the bounding box has to walk everything, test each item with a type check and throw the others away. By the time they can do that test, ExportCreateReferenceModelObjectAttribute has already been called for the item. The type is known from the enumerator request before the details are requested, so the work can be avoided, but only inside the loop.

I want the choice to be made at construction, because the set of wanted classes belongs to the whole enumeration and MoveNext has to keep the IEnumerator signature. A settable property would raise the question of what happens when it changes halfway. A second constructor that takes the object plus one or more types avoids that and leaves the existing one-argument constructor alone. A call with one argument still binds to that one, since C# prefers it over the expanded params form.

The choice could be expressed with the type enum the switch already uses, or with System.Type. I prefer Type. The enum is the native code's vocabulary, and I would have to check that it is accessible enough for a public signature. Callers already work with the attribute classes when they cast Current, so typeof on such a class is the same word they use a line later. It also gives base classes a sensible meaning: asking for ReferenceModelObjectAttribute itself selects every supported attribute.

In the loop, filtering and skipping unknown codes are the same operation: move the index on and ask again. Today that step lives in the default branch of the switch. I move it to a single place after the switch, taken when no managed object was created or when the created one is not wanted. The default branch then does nothing but leave Atr null. Having one skip path means the index and the request struct cannot drift apart between two versions of the same step.

Take an object with a rectangle profile at index 0, an unknown type code at index 1, a bounding box at index 2 and nothing at index 3. Under the present lines the first MoveNext returns the rectangle profile, the second passes over index 1 and returns the bounding box, and the third gets a result of zero or less and returns false. Two detail requests are made, one for index 0 and one for index 2.

With the same object and only the bounding box class asked for, the first MoveNext creates the rectangle profile object, finds it unwanted, goes to index 1, skips the unknown code, and returns the bounding box at index 2. The second MoveNext asks for index 3 and returns false. There is one detail request, for index 2. With the old constructor the sequence is exactly the one in the previous paragraph, because a missing filter accepts everything that is not null.

The managed object for an unwanted attribute is still created before it is rejected. I could decide from the type code alone, but that needs a second mapping from code to class next to the switch, and the two would have to be kept in step whenever a profile is added. An empty managed object is a small price compared with a native call, and the instance check handles derived classes without further work.

Bad arguments need a firm answer. If someone passes typeof(string), no attribute can ever match, and the enumeration would end at once, looking just like an object that has no attributes. So each type has to be assignable to ReferenceModelObjectAttribute, and anything else, including a null entry, gives an ArgumentException. That is the exception the existing constructor already throws for an invalid object.

An empty or null list is rejected for the same reason. It could be read as "everything" or as "nothing", and the one-argument constructor already says "everything" clearly. The new constructor chains to the existing one first, so an invalid object is reported with today's message before the types are looked at. The array is copied before it is checked, so a caller who later changes their own array cannot alter a running enumeration or slip an unchecked type in.

The class is marked Serializable, so a new field is not purely an internal matter. Data written without the field would probably fail to load under the binary formatter if the field were mandatory. Marking it OptionalField solves that: it reads back as null, which is precisely the value that means no filter. This needs the System.Runtime.Serialization namespace, which comes with the platform.

The class also carries ClassInterfaceType.AutoDual, which means public instance members become part of the interface COM clients bind to. I therefore keep the new surface to a constructor and a private helper. Constructors with parameters are not reachable from COM, so the interface layout does not move. It is another argument against exposing the filter as a public property.

One behaviour I deliberately leave as it is: when the detail request fails, the attribute is still returned with default field values. That holds for a wanted attribute under a filter too. Changing it would alter what unfiltered callers receive, and it is a separate question from which attributes are selected. The comments around the loop do need attention, though, since they speak only of unknown types being skipped and of a known type being enough to stop.

Tests should pin the mixed case above in both forms, counting detail requests through a substitute for the native delegate if one can be put in place. They should also cover two classes asked for together, a filter that matches nothing and returns false on the first call, and the base class giving the same sequence as no filter. The rejected arguments deserve a case each: null list, empty list, null entry and typeof(string). A last one should change the caller's array after construction and check that the results do not move.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     using GarlaDor.Internal;
     using GarlaDor.ModelInternal;
@@ -63,6 +64,21 @@
     /// }
     /// </code>
     /// </example>
+    /// <example>
+    /// This example shows how to read only the bounding box attributes of a Reference Model Object.
+    /// <code>
+    /// void PrintBoundingBoxes(ReferenceModelObject refRmo)
+    /// {
+    ///     ReferenceModelObjectAttributeEnumerator refAttIterator =
+    ///         new ReferenceModelObjectAttributeEnumerator(refRmo, typeof(ParametricObject_ObjectBoundingBox));
+    ///     while (refAttIterator.MoveNext())
+    ///     {
+    ///         ParametricObject_ObjectBoundingBox OBB = (ParametricObject_ObjectBoundingBox)refAttIterator.Current;
+    ///         Console.WriteLine(OBB.XDim + " x " + OBB.YDim + " x " + OBB.ZDim);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("77A62E4E-7B61-480A-B8CF-724BC1094FAE")]
     [Serializable]
     public sealed class ReferenceModelObjectAttributeEnumerator : IEnumerator
@@ -88,6 +104,14 @@
         private Int32 _AttributeIndex = -1;
 
         /// <summary>
+        /// Attribute classes the caller asked for, or null when every supported attribute is
+        /// wanted. Optional in serialized data, so an enumerator stored without it reads back
+        /// as unfiltered.
+        /// </summary>
+        [OptionalField]
+        private readonly Type[] _AttributeTypes;
+
+        /// <summary>
         /// Creates enumerator for the attributes of a reference model object.
         /// </summary>
         /// <param name="RMO">Reference model object.</param>
@@ -106,6 +130,60 @@
             {
                 throw new ArgumentException("Reference model object is invalid");
             }
+        }
+
+        /// <summary>
+        /// Creates enumerator for those attributes of a reference model object that are of the given classes.
+        /// Other attributes are passed over without fetching their details.
+        /// </summary>
+        /// <param name="RMO">Reference model object.</param>
+        /// <param name="AttributeTypes">One or more attribute classes. A class also selects the classes derived from it.</param>
+        /// <exception cref="ArgumentException">In case of invalid reference model object, or when no type
+        /// is given or one of the types is not an attribute class.</exception>
+        public ReferenceModelObjectAttributeEnumerator(ReferenceModelObject RMO, params Type[] AttributeTypes)
+            : this(RMO)
+        {
+            if ((AttributeTypes == null) || (AttributeTypes.Length == 0))
+            {
+                throw new ArgumentException("At least one attribute type is required");
+            }
+
+            // Copied before the check, so later changes to the caller's array have no effect.
+            Type[] types = (Type[])AttributeTypes.Clone();
+            foreach (Type type in types)
+            {
+                // A type that no attribute can have would otherwise look like an object without
+                // attributes.
+                if ((type == null) || !typeof(ReferenceModelObjectAttribute).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Type is not a reference model object attribute");
+                }
+            }
+
+            this._AttributeTypes = types;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for attributes of this class.
+        /// </summary>
+        /// <param name="Attribute">Attribute to check.</param>
+        /// <returns>True if there is no filter or the attribute is of one of the wanted classes.</returns>
+        private bool IsWanted(ReferenceModelObjectAttribute Attribute)
+        {
+            if (this._AttributeTypes == null)
+            {
+                return true;
+            }
+
+            foreach (Type type in this._AttributeTypes)
+            {
+                if (type.IsInstanceOfType(Attribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IEnumerator Members
@@ -145,12 +223,13 @@
 
             ICDelegate Dll = global::GarlaDor.ModelInternal.DelegateProxy.Delegate;
 
-            // Keeps asking while no supported attribute has been found and the native side still
-            // reports one at the current index. A result of zero or less ends the enumeration.
+            // Keeps asking while no supported and wanted attribute has been found and the native
+            // side still reports one at the current index. A result of zero or less ends the
+            // enumeration.
             while (!status && (Dll.ExportCreateReferenceModelObjectAttributeEnumerator(ref enumerator) > 0))
             {
                 // Keeps the detail request on the same index as the enumerator request, including
-                // after unknown types have been skipped.
+                // after unknown or unwanted types have been skipped.
                 attribute.AttributeIndex = this._AttributeIndex;
 
                 ReferenceModelObjectAttribute Atr = null;
@@ -222,15 +301,19 @@
                             Atr = new ParametricObject_ObjectBoundingBox();
                             break;
                         }
-                    // Unknown type codes are skipped. The index moves on and the loop asks again,
-                    // so indices 0 and 1 being unknown and 2 being known yields index 2 first.
+                    // Unknown type codes leave Atr null and are skipped below.
                     default:
-                        enumerator.AttributeIndex = ++this._AttributeIndex;
                         break;
                 }
 
-                // Only a known type ends the loop.
-                if (Atr != null)
+                // Only a known type that the caller wants ends the loop. For anything else the
+                // index moves on and the loop asks again, so indices 0 and 1 being unknown or
+                // unwanted and 2 being wanted yields index 2 first.
+                if ((Atr == null) || !this.IsWanted(Atr))
+                {
+                    enumerator.AttributeIndex = ++this._AttributeIndex;
+                }
+                else
                 {
                     // If the detail fetch fails, the attribute is still returned, with its default
                     // field values.
